Promotions expose their reduction only as a raw number, such as -50.05005005005005 when a price drops from 9.99 to 4.99. Anything that wants to show a discount badge has to round and format it alone, and can easily print "-0%" or claim "-100%" for something that still costs money. Billing options should offer a ready-to-show whole-percent reduction text, with the existing numeric percentage left as it is.

ReductionPercent ends in (Price / ReplacedPrice.Value - 1.0) * 100, a plain double in which a reduction is negative. That suits sorting or comparing, but it is not something to put on a badge. With Price 4.99 and ReplacedPrice 9.99 it gives about -50.05, and nothing near it turns that into text. Any screen that shows the discount probably has to choose its own rounding and sign, and two screens can then disagree about the same offer.

I want the class to supply the text itself, as a read-only string property next to ReductionPercent. Rounding inside ReductionPercent would be shorter, but it would change the value that existing readers get, so that expression stays untouched. The new property derives from ReductionPercent instead of repeating the division, so number and label cannot drift apart. It is also computed on each read, like the two promotion members the header comment describes, and that comment has to mention it.

The rounding needs care. Truncating looks attractive because it never overstates a discount, but it breaks on the very example in the comment: Price 8 and ReplacedPrice 10 come out in floating point as roughly -19.999999999999996, and truncation would turn that into 19. I therefore negate the value and use Math.Round with MidpointRounding.AwayFromZero, which gives 20 and the label "-20%". The 4.99 against 9.99 case becomes "-50%". Math needs the System namespace, so that import joins the Newtonsoft one.

Rounding brings two misleading results at the ends of the range. Price 9.99 against 10 is a reduction of about 0.1 percent, which rounds to 0, and "-0%" is worse than no badge. I return null there, the same answer as when HasPricePromotion is false, so a caller has one condition to test before showing anything. At the other end, Price 0.02 against 9.99 is about 99.8 percent and would round to 100, which reads as free. While Price is above zero I cap the figure at 99; a Price of 0 still gets "-100%", because that is true. The minus sign is written as a literal in front of a positive whole number, so the label has the same form whatever the current culture is. The cost is that it does not follow local habits for placing the percent sign, which I accept for a compact badge.

A test should pin down 8 against 10 as "-20%", since that catches a switch to truncation, and 4.99 against 9.99 as "-50%". It should also cover null for 9.99 against 10 and for an option with no promotion, "-99%" for 0.02 against 9.99, and "-100%" for a free offer with a positive replaced price. The promoted cases need a non-empty replaced display price in their JSON, because HasPricePromotion probably depends on it. One more assertion that ReductionPercent for 4.99 against 9.99 is still about -50.05 guards the unrounded number.

@@ -3,8 +3,9 @@
  * The constructor copies the raw fields. It then builds each ISO display string by taking the span
  * from the first digit to the last digit of the display price and putting the currency code in
  * front. HasPricePromotion and ReductionPercent are recomputed on every read from Price and
- * ReplacedPrice.
+ * ReplacedPrice. ReductionDisplayPercent turns them into a short label, also on every read.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.CaptainPlanet
@@ -45,6 +46,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduction as a whole-percent label such as "-20%". Null when there is no promotion or
+		/// when the reduction is too small to round to at least one percent.
+		/// </summary>
+		public string ReductionDisplayPercent
+		{
+			get
+			{
+				if (!HasPricePromotion)
+				{
+					return null;
+				}
+
+				// Round instead of truncating: Price 8 and ReplacedPrice 10 come out slightly
+				// short of 20 in floating point, and truncation would show 19.
+				int percent = (int)Math.Round(-ReductionPercent, MidpointRounding.AwayFromZero);
+				if (percent < 1)
+				{
+					return null;
+				}
+
+				// Only a free option may claim the full 100 percent.
+				if (percent > 99 && Price > 0)
+				{
+					percent = 99;
+				}
+
+				return "-" + percent + "%";
+			}
+		}
+
 		internal BillingMethod(JObject bundleItemData)
 		{
 			BillingType = bundleItemData.Value<string>("type");
